On a course's student list, staff can narrow the students by year, attendance and occurrence, but there is no way back to the starting selection except changing each filter by hand. Each of those changes refreshes the list again, for a combination nobody asked for. The view model also cannot tell a page whether the filters have moved from their starting options. Let a page put all three filters back in one step with a single refresh, and let it know when that is worth offering. Resetting untouched filters should do nothing, and module lists should never report changed filters.

The three course filters, SelectedYear, SelectedAttendance and SelectedOccurrence, behave alike today. Each setter returns early if the value is equal, stores the new one, raises its own change notification and calls GetData(). That suits a user who changes one picker at a time. It is a poor fit for going back to the starting point, because that is one intention spread over three setters.

The starting point itself is well defined. SetCourse takes the first option of Course.YearOptions, Course.AttendanceModeOptions and Course.OccurrencesOptions and writes them straight to the backing fields, so that only the single GetData() at its end runs. Nothing outside SetCourse can ask for the same state again, short of calling SetCourse with the same course, which would also repeat its MessagingCenter subscription. So the knowledge of what the defaults are exists, but it is locked inside the opening of a course.

Take a course whose first options have the values "1" for year, "FT" for attendance and "A" for occurrence, with the user currently on "3", "PT" and "B". Under the present lines, going back means three assignments. The first calls GetData() with "1", "PT", "B", the second with "1", "FT", "B", and only the third with "1", "FT", "A". The first two combinations are of no interest to anyone, and if the results arrive out of order, an intermediate list could probably end up on screen. With ResetFilters(), all three fields are in place before anything is announced, and GetData() runs once with "1", "FT", "A".

I pull the three default assignments out of SetCourse into SelectDefaultFilters and call it from both places. That way the meaning of a default cannot drift between opening a course and resetting it. The helper deliberately stays silent: SetCourse does not announce the individual selections today, and I see no reason to change that here. ResetFilters raises the notifications itself, since bound pickers have to move back visibly when the user asks for it.

Assigning through the public properties inside ResetFilters would look shorter, but it brings back exactly the three refreshes I want to avoid. A flag that suppresses GetData() in the setters would also work, yet it adds state to three setters for the sake of one method. Writing the fields first follows what SetCourse already does; notifying afterwards is the only addition. It is also safe against a two-way binding writing the announced value back, because the equality check at the top of each setter then returns before GetData().

A page also needs to know when to offer the reset, so FiltersApplied compares the current selections with the defaults. It is false whenever Course is null, which covers module lists, and ResetFilters returns immediately when it is false. For the example above it is true at "3", "PT", "B" and false again after the reset. Calling the reset on a freshly opened course therefore triggers no refresh at all.

The comparison needs some care. I still have to check whether the option collections hand out the same SelectListItem instances every time they are read, and whether that type defines its own equality. If they build fresh items, a plain Equals would report a filter as changed although the user has picked the first option again. IsDefaultOption therefore accepts either equal items or two present items with equal Value. A cleared picker, where the selection is null but a default exists, counts as changed, so the reset can repair it. If an option list is empty, both sides are null and that filter counts as untouched.

FiltersApplied is computed, so its notification has to be raised wherever its inputs move. Each of the three setters raises it before GetData(). SetCourse raises it after the defaults are chosen rather than when Course is assigned, because in between the selections could still belong to the previous course. SetModule raises it after Course becomes null, so a page that goes from a filtered course to a module drops the reset option.

Existing callers keep what they have. StudentListPage is built on this view model, and there is a test that opens it through SetModule with a module. That path gains only one extra property notification, and its GetData() call stays where it is. The page still has to bind FiltersApplied and call ResetFilters before staff see any difference; I keep that as separate work.

A test should open a course with at least two options per filter, change all three, and check that FiltersApplied is true. It should then call ResetFilters and assert that the selections are the first options, that FiltersApplied is false, and that students are requested exactly once with the default values. A second call should request nothing. It is also worth pinning that picking the first option again by hand turns FiltersApplied off, and that after SetModule it is false and ResetFilters does nothing.

@@ -96,6 +96,7 @@
                 if (Equals(_selectedYear, value)) return;
                 _selectedYear = value;
                 OnPropertyChanged(nameof(SelectedYear));
+                OnPropertyChanged(nameof(FiltersApplied));
                 GetData();
             }
         }
@@ -113,6 +114,7 @@
                 if (Equals(_selectedAttendance, value)) return;
                 _selectedAttendance = value;
                 OnPropertyChanged(nameof(SelectedAttendance));
+                OnPropertyChanged(nameof(FiltersApplied));
                 GetData();
             }
         }
@@ -130,9 +132,19 @@
                 if (Equals(_selectedOccurrence, value)) return;
                 _selectedOccurrence = value;
                 OnPropertyChanged(nameof(SelectedOccurrence));
+                OnPropertyChanged(nameof(FiltersApplied));
                 GetData();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any course filter differs from its default option.
+        /// </summary>
+        /// <value><c>true</c> if a course filter differs from its default; otherwise, <c>false</c>.</value>
+        public bool FiltersApplied => Course != null
+            && (!IsDefaultOption(SelectedYear, Course.YearOptions.FirstOrDefault())
+                || !IsDefaultOption(SelectedAttendance, Course.AttendanceModeOptions.FirstOrDefault())
+                || !IsDefaultOption(SelectedOccurrence, Course.OccurrencesOptions.FirstOrDefault()));
 
         /// <summary>
         /// Gets or sets the heading.
@@ -285,25 +297,61 @@
             Module = null;
 
             ShowCourseFilters = true;
+            SelectDefaultFilters();
+            OnPropertyChanged(nameof(FiltersApplied));
+            MessagingCenter.Subscribe<ServiceResultMessage<List<YourCourseStudent>>>(this, "uk.ac.melvorix.ac.service.yourcourse.course.students", UpdateData);
+            GetData();
+        }
+
+        /// <summary>
+        /// Sets the module.
+        /// </summary>
+        /// <param name="module">Module.</param>
+        public void SetModule(YourCourseModule module)
+        {
+            Module = module;
+            Course = null;
+
+            ShowCourseFilters = false;
+            OnPropertyChanged(nameof(FiltersApplied));
+            MessagingCenter.Subscribe<ServiceResultMessage<List<YourCourseStudent>>>(this, "uk.ac.melvorix.ac.service.yourcourse.module.students", UpdateData);
+            GetData();
+        }
+
+        /// <summary>
+        /// Resets the course filters to their default options and refreshes the students once.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (!FiltersApplied) return;
+
+            SelectDefaultFilters();
+            OnPropertyChanged(nameof(SelectedYear));
+            OnPropertyChanged(nameof(SelectedAttendance));
+            OnPropertyChanged(nameof(SelectedOccurrence));
+            OnPropertyChanged(nameof(FiltersApplied));
+            GetData();
+        }
+
+        /// <summary>
+        /// Selects the default option of each course filter without notifying or refreshing.
+        /// </summary>
+        private void SelectDefaultFilters()
+        {
             _selectedYear = Course.YearOptions.FirstOrDefault();
             _selectedAttendance = Course.AttendanceModeOptions.FirstOrDefault();
             _selectedOccurrence = Course.OccurrencesOptions.FirstOrDefault();
-            MessagingCenter.Subscribe<ServiceResultMessage<List<YourCourseStudent>>>(this, "uk.ac.melvorix.ac.service.yourcourse.course.students", UpdateData);
-            GetData();
-        }
-
-        /// <summary>
-        /// Sets the module.
-        /// </summary>
-        /// <param name="module">Module.</param>
-        public void SetModule(YourCourseModule module)
-        {
-            Module = module;
-            Course = null;
-
-            ShowCourseFilters = false;
-            MessagingCenter.Subscribe<ServiceResultMessage<List<YourCourseStudent>>>(this, "uk.ac.melvorix.ac.service.yourcourse.module.students", UpdateData);
-            GetData();
+        }
+
+        /// <summary>
+        /// Determines whether the selected option stands for the same filter value as the default option.
+        /// </summary>
+        /// <param name="selected">Selected option.</param>
+        /// <param name="defaultOption">Default option.</param>
+        private static bool IsDefaultOption(SelectListItem selected, SelectListItem defaultOption)
+        {
+            if (Equals(selected, defaultOption)) return true;
+            return selected != null && defaultOption != null && Equals(selected.Value, defaultOption.Value);
         }
 
         /// <summary>
